Screens can only follow the number of unfinished downloads for videos. There is no equivalent for panoramic images or for apps, even though each update declares a separate count for all three, and the last-size value for panoramic images appears to stay at its initial -1. A screen with a badge for either kind has to recount the full list it receives. Let callers subscribe to, and unsubscribe from, changes in the unfinished panoramic image and app counts, on the same terms as videos, and make the last known count of each kind readable. Video notifications must behave exactly as they do today.

The periodic update already thinks in three kinds of download. It declares videoDownloadingCount, galleryDownloadingCount and appDownloadingCount side by side, just before looping over the cached records. At the end, though, only the video count goes anywhere: it is compared with mLastVideoDownloadSize, passed to videoDownloadSizeChangeListeners when it differs, and then stored. The other two counts are probably incremented in the same loop as the video one, and in the closing block they are simply not used.

The fields tell the same story. There is a public mLastPanoramicImageDownloadSize initialised to -1 next to the video field, which looks like the start of this very feature, yet nothing in the block that stores the video count stores an image count. Anyone reading it today most likely gets -1 however many images are downloading. For apps there is not even a field beside those two. So the gap is in publishing numbers the class already tallies, and not in gathering them.

A concrete update shows it. Suppose the last video count is 2 and the tallies come out as 2 videos, 1 gallery item and 3 apps unfinished. Under the present lines the comparison is 2 against 2, no listener is called, and the image and app numbers are dropped when the method ends. With the new lines, if image and app last sizes are still -1, the video listeners stay quiet, the image listeners receive 1 and the app listeners receive 3, and the two fields hold 1 and 3 afterwards.

Take the following update, where one video and the image finish: 1, 0 and 3. Today the video listeners receive 1 and that is all. Afterwards the video listeners still receive 1, the image listeners receive 0, and the app listeners are not called because 3 equals 3. The zero matters: it is the signal that lets a badge disappear, and a plain inequality check delivers it without any special case.

I considered widening the existing video delegate into one general listener that takes a download type along with the size. That would give fewer members, but it would either change the signature video subscribers already use or leave two ways of hearing the same thing. It also needs an answer to what type an app has, since the app count covers every record that is neither video nor gallery. Separate delegates per kind match how the file already separates things, so I add one for panoramic images and one for apps, both taking an int size.

Another option is to have callers use the data listeners and count for themselves. That forces each screen to repeat the rule for what counts as unfinished, which the loop here expresses as any state other than DownloadInfo.SUCCESS. If two screens get that rule slightly wrong, their badges disagree. Sending out the number this class has already computed keeps one definition.

For the notification itself I move the closing block into a method of its own, notifyDownloadSizeChanges, which takes the three counts. Leaving it inline would mean three near-identical compare, loop and store blocks at the bottom of a method that already splits lists and calls data listeners. The delegates are distinct types, so I keep three explicit blocks instead of forcing them through one generic helper; they are short and easy to compare against each other.

Order inside that method is deliberate. Video comes first, with the same comparison, the same loop and the same store after the loop, so an existing video subscriber sees the same values at the same point as before. Panoramic images follow, then apps. If a video listener throws, the later kinds are not reached in that update; since their last sizes are not stored either, they are compared again the next time. Putting the new kinds first would have let a faulty new listener block the old video one, which I do not want.

The new app field starts at -1 like its neighbours. Because a count can never be negative, the first update always differs from -1, so a listener registered before it receives the initial number even when that number is 0. A listener added later hears nothing until its count changes, which is exactly how video works now. I considered calling a listener as soon as it is added, but then the kinds would behave differently; reading the public last-size field covers that need, and the comment on the add method says so.

Registration follows the video pair as well: a plain Add and a plain Remove on a list. That makes the existing remark that only APK listeners are deduplicated misleading, because there is now a second sort of APK listener that is not. I narrow the remark to APK data listeners and state that size-change listeners of every kind are not deduplicated. Deduplicating just the new ones would be defensible, but it would make them differ from video for no reason a subscriber could guess.

The loops use foreach over the live lists, so a size-change listener that adds or removes one of its own kind while being called makes the enumeration throw. That already holds for the video loop. I do not change it here, since copying the lists would be a separate decision affecting the video path too, but I spell the restriction out on the new method, where someone writing a listener is likely to look.

Compatibility is straightforward. The manager is created directly as a component in some places and reached through getInstance in others, and a test already collects video counts through AddOnVideoDownloadSizeChangeListener; none of that needs to change. All existing names and signatures stay. The one thing an existing reader could notice is that mLastPanoramicImageDownloadSize takes real values after an update, which is what its name promises.

Some comments need attention alongside the code. The summary at the top says only the video size-change listeners are called on a count change, so I extend it to all three kinds. The 2 to 1 example that sits above the present comparison moves with it to the new method and names the video count explicitly. I also annotate appDownloadingCount where it is declared, because once the number is handed to subscribers it matters that it covers everything that is neither video nor gallery.

A test should register one listener of each kind before the first update and check that each receives its own count once, including a kind whose count is 0. It should then change only the image count and check that neither the video nor the app listener is called, and repeat an update with nothing changed to see that nobody is. Removing a listener and changing its count again pins down unsubscription. Finally, the last-size fields should equal the most recently delivered numbers, and the existing video expectations should hold unaltered.

@@ -3,9 +3,10 @@
  * that cache to registered listeners every two seconds. One component instance is reached through
  * getInstance, which finds or creates it and runs init. init picks the Android backend or the base
  * IDownload, fills the cache and schedules update. Each update refreshes the cache, splits it into
- * app, video and gallery lists, and calls the matching listener delegates; the video size-change
- * listeners are also called when the count of unfinished videos changes. Task control and install
- * queries go straight to the backend.
+ * app, video and gallery lists, and calls the matching listener delegates. The video, panoramic
+ * image and app size-change listeners are also called, each kind on its own, when the count of
+ * unfinished tasks of that kind changes. Task control and install queries go straight to the
+ * backend.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +40,28 @@
 	public delegate void OnVideoDwnDataListener(List<VideoDownloadInfo> info);
 	
 	public delegate void OnVideoDownloadSizeChangeListener(int size);
+	
+	/// <summary>
+	/// size is the number of gallery records that are not finished yet.
+	/// </summary>
+	public delegate void OnPanoramicImageDownloadSizeChangeListener(int size);
+	
+	/// <summary>
+	/// size is the number of unfinished records that are neither video nor gallery.
+	/// </summary>
+	public delegate void OnApkDownloadSizeChangeListener(int size);
 
 	[HideInInspector]
 	public int mLastVideoDownloadSize = -1;// -1 for init
 	
 	[HideInInspector]
 	public int mLastPanoramicImageDownloadSize = -1;
+	
+	[HideInInspector]
+	public int mLastApkDownloadSize = -1;
+	
+	private List<OnPanoramicImageDownloadSizeChangeListener> panoramicImageDownloadSizeChangeListeners = new List<OnPanoramicImageDownloadSizeChangeListener>();
+	private List<OnApkDownloadSizeChangeListener> apkDownloadSizeChangeListeners = new List<OnApkDownloadSizeChangeListener>();
 	
 	private List<OnVideoDownloadSizeChangeListener> videoDownloadSizeChangeListeners = new List<OnVideoDownloadSizeChangeListener>();
 	private List<OnApkDwnDataListener> apkListeners = new List<OnApkDwnDataListener>();
@@ -230,7 +247,7 @@
 		List<GalleryDownloadInfo> galleryInfos = new List<GalleryDownloadInfo>();
 		int videoDownloadingCount = 0;
 		int galleryDownloadingCount = 0;
-		int appDownloadingCount = 0;
+		int appDownloadingCount = 0;// every record that is neither video nor gallery
 		foreach(DownloadInfo info in mDownloadList) {
 			if(info.downloadType == DownloadInfo.DOWNLOAD_TYPE_VIDEO) {
 				if(info.state != DownloadInfo.SUCCESS) {
@@ -270,14 +287,38 @@
 			
 		}
 		
-		// For example, if the last count was 2 and it is now 1, each size-change listener receives
-		// 1; when the count has not changed, none are called.
-		if(mLastVideoDownloadSize != videoDownloadingCount) {
+		notifyDownloadSizeChanges(videoDownloadingCount, galleryDownloadingCount, appDownloadingCount);
+	}
+	
+	/// <summary>
+	/// Each kind is compared with its own last count, so a change in one kind calls only the
+	/// listeners of that kind. For example, if the last video count was 2 and it is now 1, each
+	/// video size-change listener receives 1; when a count has not changed, none of its listeners
+	/// are called. The last counts start at -1, so the first update always reports, even a 0.
+	/// A listener must not add or remove size-change listeners of its own kind during its
+	/// callback, because the foreach over that list would throw.
+	/// </summary>
+	void notifyDownloadSizeChanges(int videoSize, int panoramicImageSize, int apkSize) {
+		if(mLastVideoDownloadSize != videoSize) {
 			foreach(OnVideoDownloadSizeChangeListener listener in videoDownloadSizeChangeListeners) {
-				listener(videoDownloadingCount);
-			}
-		}
-		mLastVideoDownloadSize = videoDownloadingCount;	
+				listener(videoSize);
+			}
+		}
+		mLastVideoDownloadSize = videoSize;
+		
+		if(mLastPanoramicImageDownloadSize != panoramicImageSize) {
+			foreach(OnPanoramicImageDownloadSizeChangeListener listener in panoramicImageDownloadSizeChangeListeners) {
+				listener(panoramicImageSize);
+			}
+		}
+		mLastPanoramicImageDownloadSize = panoramicImageSize;
+		
+		if(mLastApkDownloadSize != apkSize) {
+			foreach(OnApkDownloadSizeChangeListener listener in apkDownloadSizeChangeListeners) {
+				listener(apkSize);
+			}
+		}
+		mLastApkDownloadSize = apkSize;
 	}
 	
 	public void AddOnVideoDownloadSizeChangeListener(OnVideoDownloadSizeChangeListener listener) {
@@ -285,7 +326,8 @@
 	}
 	
 	/// <summary>
-	/// Only APK listeners are deduplicated. Adding the same image or video listener twice makes it
+	/// Only APK data listeners are deduplicated; size-change listeners of every kind are not.
+	/// Adding the same image or video listener twice makes it
 	/// run twice per update, and each remove call drops only one registration.
 	/// </summary>
 	public void setOnApkDwnDataListener(OnApkDwnDataListener listener) {
@@ -306,6 +348,29 @@
 		videoDownloadSizeChangeListeners.Remove(listener);
 	}
 	
+	/// <summary>
+	/// The listener is first called when the count next changes. A listener added after the first
+	/// update can read the current count from mLastPanoramicImageDownloadSize.
+	/// </summary>
+	public void AddOnPanoramicImageDownloadSizeChangeListener(OnPanoramicImageDownloadSizeChangeListener listener) {
+		panoramicImageDownloadSizeChangeListeners.Add(listener);
+	}
+	
+	public void RemoveOnPanoramicImageDownloadSizeChangeListener(OnPanoramicImageDownloadSizeChangeListener listener) {
+		panoramicImageDownloadSizeChangeListeners.Remove(listener);
+	}
+	
+	/// <summary>
+	/// Works like the panoramic image variant; the current count is in mLastApkDownloadSize.
+	/// </summary>
+	public void AddOnApkDownloadSizeChangeListener(OnApkDownloadSizeChangeListener listener) {
+		apkDownloadSizeChangeListeners.Add(listener);
+	}
+	
+	public void RemoveOnApkDownloadSizeChangeListener(OnApkDownloadSizeChangeListener listener) {
+		apkDownloadSizeChangeListeners.Remove(listener);
+	}
+	
 	public void removeApkDwnDataListener(OnApkDwnDataListener listener) {
 		apkListeners.Remove(listener);
 	}
